A CREATE LOGIN statement can carry a WITH clause, an external provider, or both, but nothing helps a rewriter move it from one form to the other. Supplying a provider to `Copy` silently keeps the old WITH clause, so a password login can end up with both. We want `TSqlCreateLoginStatement` and its `Builder` to say whether the login is external, and to switch either way in one step. The previous form's clause should go, an external login may be given a new WITH clause, and a missing mandatory clause should be rejected. Existing behaviour must stay unchanged.

The statement stores its two optional clauses independently, and `Copy` treats them independently too. It passes `withOption ?? WithOption` and `externalProvider ?? ExternalProvider` to `TSqlEmit.Instance.CreateCreateLoginStatement`, so an argument that is null means that the current clause is kept. That is a sensible rule for a general copy. It is awkward for the one rewrite that is particular to logins, where supplying one clause usually means that the other has to go.

Take a login named `app` with a WITH clause W and no external provider, and suppose a rewriter wants it to come from a provider P. Calling `Copy` with only `externalProvider` set to P leaves `withOption` null, so the expression falls back to W. The new node then holds both W and P. If W sets a password, the result mixes two ways of authenticating, and nothing in `Copy` signals it.

The caller can avoid this today by passing an explicitly empty `Option` for the WITH clause. That works because an empty `Option` is still a non-null argument, so `??` does not fall back. The difference between null and an empty `Option` is easy to miss, though, and each rewriter would have to remember it separately. I want that knowledge to live once, next to the rule that makes it necessary.

I therefore add two conversions beside `Copy`. `ToExternalLogin` takes the provider and optionally a WITH clause, while `ToSqlLogin` takes a WITH clause and drops the provider. Both delegate to `Copy`, so the login name and the keywords are carried over, and the `TrackCopy` call runs with the caller's token source. For the example above, `ToExternalLogin(P)` passes an empty `Option` and P, and the resulting node has P and no WITH clause. Calling `ToSqlLogin(W)` on that node gives W and an empty provider again.

Changing `Copy` itself so that a provider automatically removes the WITH clause would be shorter, but it is the wrong place. Existing callers may rely on null meaning that the clause is kept. T-SQL also allows an external login to have options such as a default database, so the two clauses together are not always a mistake. For the same reason I do not make the constructors reject the combination. The parser builds this node directly from whatever clauses it has read, and it must go on doing so.

That is also why `ToExternalLogin` accepts a WITH clause instead of a flag that keeps the old one. The old clause may hold a password, and this class has no business looking inside it to decide which options still make sense. A caller who wants options on the external login states them: `ToExternalLogin(P, D)` yields D and P, whatever WITH clause the source node has. A caller who really wants the old clause can pass the node's own clause explicitly.

The mandatory argument of each conversion needs a check. A null provider handed to `Option.New` would presumably become an empty `Option`, and `ToExternalLogin` would then return a login with no provider at all, which contradicts its name. The same applies to a null WITH clause in `ToSqlLogin`. Both throw `ArgumentNullException` before `Copy` is called, so no node is created. The optional `withOption` of `ToExternalLogin` stays unchecked, because null there legitimately means that the copy has no WITH clause.

Rewriters also need to ask which form they have. `IsExternalLogin` on the node is simply whether `ExternalProvider` has a value. I do not define it as having a provider and no WITH clause, because an external login with a default database is still external. A statement with neither clause reports false, which describes it correctly without claiming that it is a complete login.

The `Builder` has the same gap, since its clauses are separate members as well. `UseSqlLogin` and `UseExternalLogin` assign both members through the existing properties, so any bookkeeping the setters do still happens. In each method the mandatory argument is evaluated first, and a null throws before either member is assigned. A rejected call therefore leaves the builder as it was.

`BuildImpl` needs no change in logic. With an origin, it wraps each clause in `Option.New` before calling `Origin.Copy`, so a cleared clause arrives as an empty `Option` and not as null. If the origin holds W and I call `UseExternalLogin(P)`, the copy receives an empty WITH clause and P, so W is dropped. This step is what makes clearing work, and it is easy to break by simplifying the call, so I record it in a comment there.

Sub-builders need some care. `BuildImpl` uses the result of a member's `Builder` before it looks at the stored value, so a provider that is still being built has to count. The builder's `IsExternalLogin` therefore checks both `Builder` and `Value`. Assigning null to a member that has a sub-builder must also discard that sub-builder. The property setter probably does this, because an assigned value would otherwise be ignored at build time, but I still have to check it.

Tests should start from a node with only W and pin that `ToExternalLogin(P)` gives P without W, that `ToExternalLogin(P, D)` gives D and P, and that `ToSqlLogin(W)` removes P. They should repeat this through a builder with an origin, and once with a WITH sub-builder attached before `UseExternalLogin`. The source node must keep its clauses throughout, and a null mandatory argument must throw and leave the builder's clauses alone. One more case should confirm that plain `Copy` with only a provider still keeps W, since that rule is deliberately left in place.

@@ -5,7 +5,9 @@
  * only store fields, while the error constructors build a node from a location or raw text with no
  * members set. Children are exposed by position through GetSlot in the same order the serializer
  * writes them and reads them back. Copy, Replace and the nested Builder never change an existing
- * node; each produces a new one through TSqlEmit.Instance.
+ * node; each produces a new one through TSqlEmit.Instance. ToExternalLogin and ToSqlLogin build on
+ * Copy to switch a statement between an external provider and a plain WITH clause, and the Builder
+ * offers the same switch through UseExternalLogin and UseSqlLogin.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -50,6 +52,13 @@
         public ElementKind GetElementKind()
             => ElementKind.CreateLogin;
 
+        /// <summary>
+        /// True when the login comes from an external provider. A WITH clause does not affect the
+        /// result, because an external login may carry one as well.
+        /// </summary>
+        public bool IsExternalLogin
+            => this.ExternalProvider.HasValue;
+
         [ExcludeFromCodeCoverage]
         internal TSqlCreateLoginStatement(SqlKeyword create, TSqlKeyword login, SqlName loginName, Option<TSqlWithAlterLoginOption> withOption, Option<TSqlExternalProvider> externalProvider)
             : this(MemberValidation(create, login, loginName) ? create : null, login, loginName, withOption, externalProvider, 0)
@@ -201,6 +210,30 @@
             var node = TSqlEmit.Instance.CreateCreateLoginStatement(Create, Login, loginName ?? LoginName, withOption ?? WithOption, externalProvider ?? ExternalProvider);
             TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Copies the statement as a login from an external provider. The current WITH clause is not
+        /// carried over, since it may set a password; withOption gives the copy a clause of its own.
+        /// </summary>
+        public TSqlCreateLoginStatement ToExternalLogin(TSqlExternalProvider externalProvider, TSqlWithAlterLoginOption withOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (externalProvider == null)
+                throw new ArgumentNullException(nameof(externalProvider), "An external login must have an external provider.");
+            // Copy reads null as "keep the current clause", so an omitted withOption has to be
+            // passed as an empty Option for the clause to be dropped.
+            return Copy(withOption: Option.New(withOption), externalProvider: Option.New(externalProvider), trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the statement as a login that is defined by its WITH clause alone, without an
+        /// external provider.
+        /// </summary>
+        public TSqlCreateLoginStatement ToSqlLogin(TSqlWithAlterLoginOption withOption, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (withOption == null)
+                throw new ArgumentNullException(nameof(withOption), "A login without an external provider must have a WITH clause.");
+            return Copy(withOption: Option.New(withOption), externalProvider: default(Option<TSqlExternalProvider>), trackerTokenSource: trackerTokenSource);
         }
 
         [ExcludeFromCodeCoverage]
@@ -326,6 +359,16 @@
             public blg.MemberProxy<TSqlWithAlterLoginOption> GetWithOptionSlot()
                 => CreateMemberProxy(this, static builder => ref builder.withOption);
 
+            /// <summary>
+            /// Makes the login one that is defined by its WITH clause alone and clears the external
+            /// provider. A null argument is rejected before either member changes.
+            /// </summary>
+            public void UseSqlLogin(TSqlWithAlterLoginOption withOption)
+            {
+                this.WithOption = withOption ?? throw new ArgumentNullException(nameof(withOption), "A login without an external provider must have a WITH clause.");
+                this.ExternalProvider = null;
+            }
+
             private blg.BaseBuilder.Member<TSqlExternalProvider> externalProvider;
 
             public TSqlExternalProvider ExternalProvider
@@ -347,12 +390,31 @@
                 => CreateMemberProxy(this, static builder => ref builder.externalProvider);
 
             /// <summary>
+            /// True when an external provider is set, either as a value or through a sub-builder.
+            /// </summary>
+            public bool IsExternalLogin
+                => this.externalProvider.Builder != null || this.externalProvider.Value != null;
+
+            /// <summary>
+            /// Makes the login one from an external provider. The WITH clause is replaced by
+            /// withOption, or cleared when that is omitted. A null provider is rejected before
+            /// either member changes.
+            /// </summary>
+            public void UseExternalLogin(TSqlExternalProvider externalProvider, TSqlWithAlterLoginOption withOption = null)
+            {
+                this.ExternalProvider = externalProvider ?? throw new ArgumentNullException(nameof(externalProvider), "An external login must have an external provider.");
+                this.WithOption = withOption;
+            }
+
+            /// <summary>
             /// For an optional clause, a sub-builder set on the member takes priority: its Build
             /// result is used, and the stored value is used only when there is no sub-builder.
             /// </summary>
             protected override TSqlCreateLoginStatement BuildImpl()
             {
                 // With an origin, the result is a tracked Copy that keeps the origin's keywords.
+                // A cleared clause is passed as an empty Option, not as null, so Copy drops it
+                // instead of falling back to the origin's clause.
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(this.loginName.GetValue(), Option.New(((IBuilder<TSqlWithAlterLoginOption>)this.withOption.Builder)?.Build() ?? this.withOption.Value), Option.New(((IBuilder<TSqlExternalProvider>)this.externalProvider.Builder)?.Build() ?? this.externalProvider.Value), this.CopyTrackerToken);
